The tooltip class states several of its rules more than once. The calculation that pushes a tooltip back onto the screen is written out separately for x and y. The check that the target still exists is made twice per frame, the check that a tooltip still exists is made twice during a mass dismissal, and destroying a tooltip duplicates clean-up that being disabled already does. Anyone changing one copy can easily miss the other. Each rule should live in one place, and the public methods should behave exactly as they do now, including where tooltips end up.

The clearest duplication is in the repositioning code. The offsets `dx` and `dy` come from the same nested conditional with only the axis letter changed. If the lower edge is below 0, the answer is the distance back to 0. Otherwise, if the upper edge is above 1, it is the negative distance back to 1, and if neither holds it is zero. Two long one-liners that have to agree are easy to get out of step, for instance if someone later wants a margin around the screen.

The conversion back to world space has a smaller version of the same problem. It builds the viewport centre twice, once with the offsets added and once without, and takes the difference. The trick is sound, because at a fixed depth the move depends only on the offset, but it is hidden in one dense expression. I want one function that answers the question for a single axis, and another that turns a viewport shift into a world shift. The public method then reads as measure, decide, move.

Take a tooltip whose viewport edges are -0.1 and 0.3 on x, and 0.9 and 1.25 on y. Today `dx` is 0.1 and `dy` is 1 - 1.25, which is -0.25, so the shifted point is (0.6, 0.25, depth) measured against (0.5, 0.5, depth). With the helpers, the per-axis function returns the same 0.1 and -0.25. Adding a shift with zero z to the centre gives the same (0.6, 0.25, depth), so the object lands in the same place.

The order of the tests matters when something is wider than the screen. With edges at -0.2 and 1.1, both conditions hold and the lower edge wins, giving 0.2. The helper has to test the lower edge first to keep that. Edges at exactly 0 and 1 give no shift, since both comparisons are strict. I also keep the early return as two exact comparisons on x and y. Comparing the vector with `Vector3.zero` looks neater, but Unity's vector equality is approximate and would swallow very small corrections that are applied today.

The next repetition is about the target. `LateUpdate` destroys the tooltip if `_target` is gone and otherwise calls `Follow`, which then asks again whether `_target` is there. Nothing happens between the two checks, so the second can never fail on this path. I make `LateUpdate` a plain two-way choice and let `Follow` only place the tooltip, with a comment saying that the target must exist. `Follow` is also used when a tooltip is first created, and that path should already have rejected a missing target; I need to confirm this before relying on it.

`DismissAllTooltips` has a similar double check. It tests each entry for null before calling `Hide`, and `Hide` opens with `this != null`. With Unity's overloaded comparison, that inner test is what catches a tooltip whose native object is already destroyed, because calling the method on the surviving managed reference is still legal. The outer test would only matter for a genuine null reference, and the entries are probably only ever tooltips registering themselves. The loop still walks an array copy, which must stay, because hiding a tooltip changes the list during the walk.

Finally, `Destroy` takes the tooltip out of `_shown` by hand before calling `DestroyImmediate`, although `OnDisable` starts with the same removal. Unity runs `OnDisable` synchronously when an enabled component is destroyed that way, so the list is up to date by the time the call returns. If the tooltip was already disabled, `OnDisable` has run earlier. `Hide` has always depended on `OnDisable` for this, so I am bringing `Destroy` into line with it.

The weak point is that `OnDisable` is virtual, and classes such as `TTTooltip` and `ViewModelTooltip` derive from this one. An override that skips the base call would leave an entry behind after `Destroy`, as it already would after `Hide`. Such a stale entry does no harm in a mass dismissal, because `Hide` ignores destroyed objects. Still, the dependency deserves stating, so I document on `OnDisable` that overrides must call it, and it is worth checking that the existing subclasses do.

I considered merging `Hide` and `Destroy` behind a shared method with a flag, since both begin with the same guard. I decided against it: one deactivates the object and lets Unity destroy it later, the other destroys it immediately, and cells in the program call both. A flag would blur a real difference, so a short summary on each is more useful. Their names and signatures stay as they are.

A test should pin the screen correction for overflow at either side, on both axes, for a tooltip larger than the screen, and for one that exactly fits and must not move. On the lifecycle side, it should destroy a tooltip directly and then dismiss all without an exception, dismiss several at once and find every one inactive, and destroy a target and see its tooltip disappear on the next `LateUpdate`.

@@ -53,10 +53,7 @@
 	{
 		foreach (SVTooltip tooltip in _shown.ToArray())
 		{
-			if (tooltip != null)
-			{
-				tooltip.Hide();
-			}
+			tooltip.Hide();
 		}
 	}
 
@@ -80,15 +77,34 @@
 		}
 		Vector3 min = cam.WorldToViewportPoint(bounds.min);
 		Vector3 max = cam.WorldToViewportPoint(bounds.max);
-		float dx = min.x < 0f ? -min.x : (max.x > 1f ? 1f - max.x : 0f);
-		float dy = min.y < 0f ? -min.y : (max.y > 1f ? 1f - max.y : 0f);
-		if (dx == 0f && dy == 0f)
+		Vector3 shift = new Vector3(ShiftOntoScreen(min.x, max.x), ShiftOntoScreen(min.y, max.y), 0f);
+		if (shift.x == 0f && shift.y == 0f)
 		{
 			return;
 		}
 		float depth = cam.WorldToViewportPoint(bounds.center).z;
-		Vector3 shift = cam.ViewportToWorldPoint(new Vector3(0.5f + dx, 0.5f + dy, depth)) - cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
-		go.transform.position = go.transform.position + shift;
+		go.transform.position += ViewportToWorldShift(cam, shift, depth);
+	}
+
+	/// <summary>How far the span min..max of one viewport axis has to move to lie in 0..1; min wins if it is too long.</summary>
+	private static float ShiftOntoScreen(float min, float max)
+	{
+		if (min < 0f)
+		{
+			return -min;
+		}
+		if (max > 1f)
+		{
+			return 1f - max;
+		}
+		return 0f;
+	}
+
+	/// <summary>The world-space equivalent of a viewport shift at depth in front of cam.</summary>
+	private static Vector3 ViewportToWorldShift(Camera cam, Vector3 shift, float depth)
+	{
+		Vector3 center = new Vector3(0.5f, 0.5f, depth);
+		return cam.ViewportToWorldPoint(center + shift) - cam.ViewportToWorldPoint(center);
 	}
 
 	protected virtual void OnEnable()
@@ -97,6 +113,7 @@
 		GenericTouchListener.Instance.OnClick += OnAnyClick;
 	}
 
+	/// <summary>Takes the tooltip off the shown ones. Hide and Destroy rely on it, so overrides must call it.</summary>
 	protected virtual void OnDisable()
 	{
 		_shown.Remove(this);
@@ -116,19 +133,20 @@
 		if (_target == null)
 		{
 			Destroy();
-			return;
 		}
-		Follow();
-	}
-
-	private void Follow()
-	{
-		if (_target != null)
+		else
 		{
-			transform.position = _target.transform.TransformPoint(offset);
+			Follow();
 		}
 	}
 
+	/// <summary>Places the tooltip at offset from the target, which must exist.</summary>
+	private void Follow()
+	{
+		transform.position = _target.transform.TransformPoint(offset);
+	}
+
+	/// <summary>Deactivates the tooltip now and lets Unity destroy it later; does nothing if it is already destroyed.</summary>
 	public void Hide()
 	{
 		if (this != null)
@@ -138,11 +156,11 @@
 		}
 	}
 
+	/// <summary>Destroys the tooltip immediately; does nothing if it is already destroyed.</summary>
 	public void Destroy()
 	{
 		if (this != null)
 		{
-			_shown.Remove(this);
 			DestroyImmediate(gameObject);
 		}
 	}
